Updating an existing animation drive today means resending everything about it. Changing only its position, for example, still requires the full list of moved entity ids, and an axis drive also needs its origin and direction again. A curve drive needs its path curve id, and a dual-curve drive needs both source drives. Leaving any of these out is rejected, so a client has to read the drive back first and risks reverting concurrent changes. When an existing drive is updated, an omitted member list, axis, path or source drive should keep the drive's current value. New drives should still require them.

The upsert path of SetAnimationDrive treats every structural field as mandatory. It rejects a null EntityIds with "Specify distinct entity IDs (maximum 500)." before the drive kind is even looked at. The axis branch throws "AxisOrigin is required." or "AxisDirection is required." through `??`, the curve branch throws "CurveId is required.", and the dual-curve branch does the same for FirstDrive and SecondDrive. That is right for a new drive, which has nothing to fall back on. For an existing drive, though, `existing` is already resolved by name and holds all of these values: MovedObjects, Location, Direction, MoveAlong, FirstDrive and SecondDrive.

I want null on these nullable request fields to mean "keep what the existing drive has". Only the reference-typed fields can express omission. Position, NullPosition, Tangential and Stretch are plain values that the apply step always writes, and I leave them that way: a client that omits them gets the defaults applied, as today. An empty EntityIds array must keep meaning "this drive moves nothing", so I key the fallback on null only and never on length.

For membership I compute a keepMembers flag, true only when EntityIds is null and a drive with this name exists. The existing validation is then skipped only in that case, and objects becomes existing.MovedObjects.ToArray(). I declare objects explicitly as IGeoObject[] so the nested conditional is target-typed. The rest of the method already copes with this. RequireEditable(objects) checks the same members that are checked again a few lines later. The "belongs to another drive" test passes, because those objects point at existing. Apply detaches oldObjects and reattaches objects, which are the same set, and restore's union logic sets every one of them back to drive. A request for a new drive with a null list still hits the unchanged condition and message.

For the kind-specific fields, each branch casts existing to its own kind and falls back to that value when the request field is null. Some other kind or no drive at all gives null, so the `?? throw` raises exactly the message it raises today. One case shows this: an existing curve drive addressed with kind axis and no AxisOrigin still fails with "AxisOrigin is required." and never reaches the kind-change check. A supplied axis direction is still normalized. A kept one is reused as stored, and since it was normalized when it was set, nothing is lost. A kept path curve feeds the same NullPosition and Position bounds checks via curve.Length. A kept source drive goes through the same "must be a curve drive" cast, the distinctness check and the cycle checks.

I considered letting the client ask for "keep" explicitly, but the parameter record is defined outside this method and I do not want to change the protocol shape. Null is already the natural value for an omitted JSON property, so relying on it adds no new surface. I also considered folding membership into a separate mode next to upsert and remove, but that would split one update into two round trips and two revisions.

Here is an example. An axis drive "lift" moves entities a and b. The request is upsert, kind axis, Position 25, with EntityIds, AxisOrigin and AxisDirection all null. Today it fails immediately with "Specify distinct entity IDs (maximum 500).". With the new behaviour it passes validation, keeps a and b, location and direction, and ReversibleState applies Position 25 and bumps revision once. The same request naming a drive that does not exist still gets the entity-id error, and EntityIds set to an empty array still empties the drive.

The comments have to follow. The id-list comment states the list "must be non-null", which is no longer true for updates. The branch comment gains the fallback rule. The path-curve guard now also covers kept members against a kept or new path. I also note the option in the method's opening comment and in the file header, since callers see this behaviour.

Tests should pin down several cases. A null EntityIds keeps members on an existing drive, while an empty array clears them. Null fields on a new drive produce the same messages as before. A kind mismatch with omitted axis fields still reports "AxisOrigin is required.". Omitted sources on a dual-curve update keep the same two curve drives. Undo after a kept-member update restores the exact previous state.

@@ -5,7 +5,8 @@
  * captures the old state. It then hands an apply action and a restore action to ReversibleState,
  * which runs them inside Atomic and increments the revision counter. Changes to views, drives and
  * schedules require every animation view of this model to be stopped, while playback control only
- * requires the other views to be idle.
+ * requires the other views to be idle. Updates to an existing drive may omit its members, axis,
+ * path curve or source drives to keep the current values.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -171,7 +172,9 @@
     }
     private IGeoObject[] SetAnimationDrive(AnimationDriveParameters p)
     {
-        // Creates or updates a named drive of kind axis, curve or dualCurve, or removes one.
+        // Creates or updates a named drive of kind axis, curve or dualCurve, or removes one. When
+        // updating an existing drive, a null entity list, axis origin or direction, curve id or
+        // source drive keeps the drive's current value instead of being rejected.
         DefinitionName(p.Name); RequireAnimationStopped();
         if (p.Mode is not ("upsert" or "remove")) throw Invalid("Mode must be upsert or remove.");
         var drives = model.AllDrives; var existing = drives.SingleOrDefault(d => d.Name == p.Name);
@@ -180,10 +183,12 @@
         // as a source, or any schedule track references it. Otherwise its moved objects are
         // detached, and restore reattaches them.
         if (p.Mode == "remove") { if (existing is null) throw Invalid("Drive not found."); if (drives.Any(d => !ReferenceEquals(d, existing) && d.DependsOn == existing) || drives.OfType<DualCurveDrive>().Any(d => !ReferenceEquals(d, existing) && (ReferenceEquals(d.FirstDrive, existing) || ReferenceEquals(d.SecondDrive, existing))) || model.AllSchedules.Any(s => s.Tracks().Any(t => t.Drive == existing))) throw Invalid("Remove dependent drives and schedule tracks first."); var members = existing.MovedObjects.ToArray(); RequireEditable(members); ReversibleState(() => { foreach (var o in members) o.Drive = null; drives.Remove(existing); }, () => { drives.Add(existing); foreach (var o in members) o.Drive = existing; }); return Array.Empty<IGeoObject>(); }
-        // The id list must be non-null, distinct and at most 500 long; an empty list is allowed
-        // and yields a drive that moves nothing.
-        if (p.EntityIds is null || p.EntityIds.Length > 500 || p.EntityIds.Distinct().Count() != p.EntityIds.Length) throw Invalid("Specify distinct entity IDs (maximum 500).");
-        var objects = p.EntityIds.Length == 0 ? Array.Empty<IGeoObject>() : ResolveEntities(p.EntityIds, 500); RequireEditable(objects);
+        // The id list must be distinct and at most 500 long; an empty list is allowed and yields a
+        // drive that moves nothing. A null list is only accepted when updating an existing drive,
+        // whose current members are then kept as they are.
+        var keepMembers = p.EntityIds is null && existing is not null;
+        if (!keepMembers && (p.EntityIds is null || p.EntityIds.Length > 500 || p.EntityIds.Distinct().Count() != p.EntityIds.Length)) throw Invalid("Specify distinct entity IDs (maximum 500).");
+        IGeoObject[] objects = keepMembers ? existing!.MovedObjects.ToArray() : p.EntityIds!.Length == 0 ? Array.Empty<IGeoObject>() : ResolveEntities(p.EntityIds, 500); RequireEditable(objects);
         // An object may already belong only to the drive being updated, never to a different one.
         if (objects.Any(o => o.Drive is not null && !ReferenceEquals(o.Drive, existing))) throw Invalid("A selected object already belongs to another drive.");
         // The existing drive's current members must be editable too, because applying the change
@@ -196,18 +201,20 @@
         // them. A dual-curve drive needs two distinct curve drives and must omit DependsOn and
         // Position.
         ICurve? curve = null; GeoPoint origin = GeoPoint.Origin; GeoVector axis = GeoVector.ZAxis; CurveDrive? first = null, second = null; IDrive drive;
-        // The axis direction is normalized before use, and every branch rejects an existing drive
-        // of a different kind.
-        if (p.Kind == "axis") { origin = Point(p.AxisOrigin ?? throw Invalid("AxisOrigin is required.")); axis = Vector(p.AxisDirection ?? throw Invalid("AxisDirection is required."), true).Normalized; drive = existing ?? new AxisDrive(origin, axis, 0); if (drive is not AxisDrive) throw Invalid("An existing drive cannot change kind."); }
-        else if (p.Kind == "curve") { curve = ResolveEntities(new[] { p.CurveId ?? throw Invalid("CurveId is required.") }, 1).Single() as ICurve ?? throw Invalid("CurveId must reference a curve."); Number(p.NullPosition, 0, curve.Length); Number(p.Position, 0, curve.Length); drive = existing ?? new CurveDrive(curve, p.NullPosition); if (drive is not CurveDrive) throw Invalid("An existing drive cannot change kind."); }
-        else if (p.Kind == "dualCurve") { if (p.DependsOn is not null || p.Position != 0) throw Invalid("A dual-curve drive is controlled by its two source drives; omit DependsOn and Position."); first = ResolveDrive(p.FirstDrive ?? throw Invalid("FirstDrive is required.")) as CurveDrive ?? throw Invalid("FirstDrive must be a curve drive."); second = ResolveDrive(p.SecondDrive ?? throw Invalid("SecondDrive is required.")) as CurveDrive ?? throw Invalid("SecondDrive must be a curve drive."); if (ReferenceEquals(first, second)) throw Invalid("Choose two distinct curve drives."); drive = existing ?? new DualCurveDrive(first, second); if (drive is not DualCurveDrive) throw Invalid("An existing drive cannot change kind."); }
+        // A supplied axis direction is normalized before use. An omitted origin, direction, curve
+        // or source drive falls back to the existing drive of the same kind and is otherwise
+        // required, and every branch rejects an existing drive of a different kind.
+        if (p.Kind == "axis") { var kept = existing as AxisDrive; origin = p.AxisOrigin is not null ? Point(p.AxisOrigin) : kept?.Location ?? throw Invalid("AxisOrigin is required."); axis = p.AxisDirection is not null ? Vector(p.AxisDirection, true).Normalized : kept?.Direction ?? throw Invalid("AxisDirection is required."); drive = existing ?? new AxisDrive(origin, axis, 0); if (drive is not AxisDrive) throw Invalid("An existing drive cannot change kind."); }
+        else if (p.Kind == "curve") { curve = p.CurveId is not null ? ResolveEntities(new[] { p.CurveId }, 1).Single() as ICurve ?? throw Invalid("CurveId must reference a curve.") : (existing as CurveDrive)?.MoveAlong ?? throw Invalid("CurveId is required."); Number(p.NullPosition, 0, curve.Length); Number(p.Position, 0, curve.Length); drive = existing ?? new CurveDrive(curve, p.NullPosition); if (drive is not CurveDrive) throw Invalid("An existing drive cannot change kind."); }
+        else if (p.Kind == "dualCurve") { if (p.DependsOn is not null || p.Position != 0) throw Invalid("A dual-curve drive is controlled by its two source drives; omit DependsOn and Position."); var kept = existing as DualCurveDrive; first = (p.FirstDrive is not null ? ResolveDrive(p.FirstDrive) : kept?.FirstDrive ?? throw Invalid("FirstDrive is required.")) as CurveDrive ?? throw Invalid("FirstDrive must be a curve drive."); second = (p.SecondDrive is not null ? ResolveDrive(p.SecondDrive) : kept?.SecondDrive ?? throw Invalid("SecondDrive is required.")) as CurveDrive ?? throw Invalid("SecondDrive must be a curve drive."); if (ReferenceEquals(first, second)) throw Invalid("Choose two distinct curve drives."); drive = existing ?? new DualCurveDrive(first, second); if (drive is not DualCurveDrive) throw Invalid("An existing drive cannot change kind."); }
         else throw Invalid("Kind must be axis, curve or dualCurve.");
         drive.Name = p.Name;
         var parent = p.DependsOn is null ? null : ResolveDrive(p.DependsOn);
         // Each cycle check starts with a fresh collection, covering the parent link and both
         // dual-curve sources.
         if (Cycle(parent, drive, new()) || Cycle(first, drive, new()) || Cycle(second, drive, new())) throw Invalid("Drive dependency cycle.");
-        // A curve drive cannot list its own path curve among the objects it moves.
+        // A curve drive cannot list its own path curve among the objects it moves; this also
+        // applies to kept members and a kept path.
         if (curve is IGeoObject path && objects.Contains(path)) throw Invalid("A drive cannot move its own path.");
         // Snapshots every kind-specific property that the apply step may overwrite, so restore can
         // write them back.
